Component properties use dotted names, such as the port and status of one report profile, yet they can only be removed one exact key at a time. Let callers list and drop everything under one dotted name, so no forgotten entry stays behind.

Remove takes one exact key, lower-cases it and always returns true. Suppose the list holds report.profile.dev.port, report.profile.dev.status and report.profile.dev2.port. Remove("report.profile.dev") returns true and drops nothing, because no entry has exactly that name. The report configurator therefore removes the status and port of a profile with two separate calls, and a third setting added later would probably be missed there.

A caller can't easily write the loop either. Keys() returns the live key collection of the list, so calling Remove while iterating it throws on the next step. I want a Keys overload that copies the matching names into an ArrayList, and a RemoveGroup that walks that copy and calls Remove for each name. Going through Remove rather than the list keeps single and grouped removal behaving alike, including in a subclass that overrides Remove. It also means that a matching field is not reset, exactly as with a single removal.

I prefer a group name over a raw prefix. With a plain prefix, report.profile.dev would also catch report.profile.dev2.port and wipe another profile's setting. Adding the dot inside the method rules that out: RemoveGroup("report.profile.DEV") removes the dev port and status, returns 2, and leaves the dev2 entry alone. An empty group looks for names starting with a dot, so it does not empty the list by accident. An entry named exactly like the group is not part of it, and the group has to be given without its trailing dot, which the comment should say. The comparison is ordinal, since these are identifiers and not text.

Returning the count tells the caller whether anything matched, which the constant true of Remove cannot. The existing Remove and Keys() stay as they are, so present calls get what they get today. Whether IAdxComponent should offer this too still has to be checked; for now it is reached through the class. A test should pin down the dev and dev2 case, mixed-case input, a group with no entries returning 0, and removal of several entries without an exception.

@@ -425,6 +425,18 @@
 		}
 
 		/// <summary>
+		/// Remove all keys of a dotted group.  Group "a.b" holds "a.b.c" but not "a.b" or "a.b2.c".
+		/// </summary>
+		/// <param name="pstrGroup">Group name, without trailing dot.</param>
+		/// <returns>Number of removed keys.</returns>
+		public virtual int RemoveGroup(string pstrGroup)
+		{
+			ICollection colKeys=this.Keys(pstrGroup) ;
+			foreach(string _key in colKeys) this.Remove(_key) ;
+			return colKeys.Count ;
+		}
+
+		/// <summary>
 		/// Return an ICollection of used keys.
 		/// </summary>
 		/// <returns>ICollection of used keys.</returns>
@@ -433,6 +445,19 @@
 			// This is the live key collection. Changing the list while iterating it, as ToXml
 			// does, throws.
 			return this._lstProperties.Keys ;
+		}
+
+		/// <summary>
+		/// Return a copy of the keys of a dotted group, given without trailing dot.  The list may be changed while iterating it.
+		/// </summary>
+		public virtual ICollection Keys(string pstrGroup)
+		{
+			ArrayList lstKeys=new ArrayList() ;
+			foreach(string _key in this.Keys())
+			{
+				if(_key.StartsWith(pstrGroup.ToLower()+".",StringComparison.Ordinal)) lstKeys.Add(_key) ;
+			}
+			return lstKeys ;
 		}
 
 		/// <summary>
